The workflow-button section of the employee application view decides, right by right, whether each forward, return and approve button appears. Each of the roughly twenty blocks reloads the application on its own and repeats the same status-and-fee test. The fee summary, by contrast, is worked out once from the application record loaded earlier. The buttons should be judged against that same record, with the few visibility rules stated once, so that buttons and fee always describe one state. The rules are then easy to read and change. The buttons shown in each case must stay the same.

Partway through the first-load work, the page decides which workflow actions the employee may take. This runs only when flg1 is still true and objas was found. The rights come from objas, the screen rights loaded for the working designation in assu. Each right that reads "yes" opens a block that creates a fresh NewPermit called present and calls GePDetails(pID) to reload the application. It then tests the reloaded Status together with temp1 before making its button visible. The block for Misc4 names the reloaded record status2, the one for Misc5 names it status3, the permit approval names it approvepermit, and the rest use statusE. The test itself is nearly always the same.

Almost every block applies the same rule: the status is not "Fee Paid" and temp1 is at least 1. There are two exceptions. A_Permit_DSE requires the status to be exactly "Fee Paid", and then reveals btnAPermit, btnVPermit and btnVReceipt together. A_Payment_DSE adds a third condition, that the status is not "Waiting for Control No". Three more buttons are shared by two rights each: btnFPS, btnRDSE and btnFM. btnRPS is also shared, by R_PS_DM and R_PS_Minister. R_Transporter_DSE also opens the transporter fieldset.

The weakness is that the status these blocks test is not the status that produced temp1. Higher up, the fee branch reads ENP.Status. ENP is the record from viewPermit.GePDetails(pID) earlier in the first-load work. For "Fee Paid", "Issued Permit" and "Approved for Payment", that branch rebuilds the stored fee and leaves temp1 at 0. Otherwise, when a weight ticket exists, it computes the total from the current rates into temp1. The action blocks then fetch the application again, once per right. A record fetched several statements later can, in principle, carry a different status than the one that shaped temp1. The page would then judge the fee on one snapshot and the buttons on another. The same rule is also spelled out about twenty times. Any change to when a forward or return is allowed has to be made in every block, and the two special rules are hard to spot among the copies.

The fix I want is to read the status once, from ENP, and state three rules next to each other. These are a general rule for forwarding and returning, one for approving the permit, and one for approving payment. ENP is certainly non-null at this point, because the whole section sits inside the ENP != null branch. ENP.Status is therefore safe to read without a further check. ENP comes from the same GePDetails lookup that every block repeats, although on a different instance (viewPermit rather than a new NewPermit). So it probably returns the same row the reloads would return. The text of that method still has to be checked, but both calls take only pID.

I considered keeping a single reload at the top of the section instead of using ENP. That keeps the odd split, though: the fee summary would still come from ENP and the buttons from a second read. I also considered moving the rules into a helper method that takes a right and a button. But the rights are separate properties on objas with fixed names, some buttons take two rights, and one block has extra work beyond its button. A helper would need a delegate or reflection for very little gain. Local booleans read directly in the existing if statements keep the page's plain style and stay next to the code that uses them.

So, just after the //Actions marker, I introduce actionStatus taken from ENP.Status and three booleans. canMoveApplication holds when actionStatus is not "Fee Paid" and temp1 >= 1. canApprovePermit holds when actionStatus equals "Fee Paid". canApprovePayment is canMoveApplication and also requires actionStatus to differ from "Waiting for Control No". These are the exact conditions now repeated in the blocks, so they carry the same meaning. They sit outside the flg1/objas test because computing them is harmless for an inactive employee or a missing screen record. The test still decides whether any button is considered.

Each block then collapses to its right combined with the matching rule, for example objas.FWD_ALE_ALC == "yes" together with canMoveApplication, around the single Visible assignment. The shared buttons keep their two-right disjunctions: FWD_PS_DSE or FWD_PS_DPS, R_DSE_DPS or R_DSE_PS, FWD_Minister_PS or FWD_Minister_DM, and R_PS_DM or R_PS_Minister. I wrap each disjunction in its own parentheses before the rule is added with &&, so the precedence stays right. The permit-approval block uses canApprovePermit and still shows all three buttons. The payment block uses canApprovePayment. The transporter-return block keeps its inner ValidateTransDoc test, which shows either trTrans with the attach label or truTrans with the attached label.

The comment at the head of the section says each right reloads the application, so it has to be rewritten. It now says each right shows its button when its rule holds. The note about payment being withheld while waiting for a control number moves up beside canApprovePayment, where the rule now lives. The comments above the permit approval, the shared buttons and the transporter return remain accurate, because the buttons and side effects they describe do not change. The earlier comments about temp1 remain accurate as well. They say the buttons that need temp1 >= 1 are hidden when the fee is paid, issued, approved for payment or missing, and that temp1 carries the total into the checks below.

A first example: an application whose ENP.Status is "Waiting for Control No", with a weight ticket, a permit fee of 500 and 1.5 surcharge units at rate 40, so temp1 is 560. Say assu's rights have FWD_ALE_ALC and A_Payment_DSE set to "yes". Today the FWD_ALE_ALC block reloads, sees a status other than "Fee Paid" and 560 >= 1, and shows btnFALE. The A_Payment_DSE block reloads, sees "Waiting for Control No", and keeps btnApprove hidden. With the new rules, canMoveApplication is true, canApprovePayment is false, and canApprovePermit is false. The result is the same: btnFALE visible, btnApprove hidden, and now without any reload.

A second example is an application at "Fee Paid". The fee branch leaves temp1 at 0, so every rule that needs temp1 >= 1 fails both now and afterwards. If A_Permit_DSE is "yes", the current code reloads, sees "Fee Paid" and reveals the three permit buttons. Afterwards canApprovePermit is true from ENP.Status and the same three appear. Every other button stays hidden either way.

The cases that do change are narrow. If the application's status changes between the ENP read and the later reloads, the page will now show buttons that match the fee summary and not the newer status. The workflow handlers probably re-check the status when a button is clicked, but that is worth confirming in the step files. If a reload returned null, the current code would throw on the Status read of the first granted right. The new code cannot fail there. The number of database round trips in this section also drops from one per granted right to none, though that is a side effect rather than the aim.

Nothing outside the section changes. The onclick wiring, the field values and the methods called from the step files, such as ERegistration, remain as they are. No field of the class changes. The only new names are locals inside Page_Load.

A test should cover the combinations above for a few designations. The first is a status below payment with temp1 >= 1, where every granted forward and return button shows and btnApprove shows too. The second is "Waiting for Control No", where btnApprove stays hidden but the others show. The third is "Fee Paid", where only the three permit buttons can appear. The fourth is an inactive employee, for whom no button appears whatever objas grants. It should also check that each shared button appears when either of its two rights is "yes", and that the transporter return still picks the attach or attached row by ValidateTransDoc.

@@ -482,252 +482,136 @@
 
 
                     //Actions
+                    // Every right below is judged against the status of ENP, the same record
+                    // that decided the fee summary and temp1 above, so the buttons and the fee
+                    // always describe one state of the application.
+                    string actionStatus = ENP.Status;
+                    // Forward and return actions need an application that is not "Fee Paid"
+                    // and a computed total of 1 or more.
+                    bool canMoveApplication = (actionStatus != "Fee Paid") && (temp1 >= 1);
+                    // Approving the permit needs the fee to be paid.
+                    bool canApprovePermit = (actionStatus == "Fee Paid");
+                    // Payment approval is also withheld while the status is "Waiting for
+                    // Control No".
+                    bool canApprovePayment = canMoveApplication && (actionStatus != "Waiting for Control No");
+
                     if ((flg1 == true) && (objas != null))
                     {
-                        // Each right reloads the application and, with two exceptions, shows its
-                        // button only when the status is not "Fee Paid" and temp1 >= 1.
-                        if ((objas.FWD_ALE_ALC == "yes"))
-                        {
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-                                btnFALE.Visible = true;
-                            }
-
-                        }
-
-                        if ((objas.FWD_ADS_ALE == "yes"))
-                        {
-
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-                                btnFADS.Visible = true;
-                            }
-
-                        }
-
-                        if ((objas.Misc4 == "yes"))
-                        {
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit status2 = present.GePDetails(pID);
-                            if ((status2.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-                                btnFSE.Visible = true;
-                            }
-                        }
-
-                        if ((objas.R_ALC_ALE == "yes"))
-                        {
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-                                btnRALC.Visible = true;
-                            }
-
-                        }
-
-                        if ((objas.FWD_DSE_ADS == "yes"))
-                        {
-
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-                                btnFDSE.Visible = true;
-                            }
-
-                        }
-
-
-                        if ((objas.R_ALE_ADS == "yes"))
-                        {
-
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-                                btnRALE.Visible = true;
-                            }
+                        // Each right shows its button only when its rule above holds.
+                        if ((objas.FWD_ALE_ALC == "yes") && canMoveApplication)
+                        {
+                            btnFALE.Visible = true;
+                        }
+
+                        if ((objas.FWD_ADS_ALE == "yes") && canMoveApplication)
+                        {
+                            btnFADS.Visible = true;
+                        }
+
+                        if ((objas.Misc4 == "yes") && canMoveApplication)
+                        {
+                            btnFSE.Visible = true;
+                        }
+
+                        if ((objas.R_ALC_ALE == "yes") && canMoveApplication)
+                        {
+                            btnRALC.Visible = true;
+                        }
+
+                        if ((objas.FWD_DSE_ADS == "yes") && canMoveApplication)
+                        {
+                            btnFDSE.Visible = true;
+                        }
+
+                        if ((objas.R_ALE_ADS == "yes") && canMoveApplication)
+                        {
+                            btnRALE.Visible = true;
                         }
 
                         // Approving the permit is the only action that requires "Fee Paid". It
                         // also reveals the view permit and view receipt buttons.
-                        if ((objas.A_Permit_DSE == "yes"))
-                        {
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit approvepermit = present.GePDetails(pID);
-                            if ((approvepermit.Status == "Fee Paid"))
-                            {
-                                btnAPermit.Visible = true;
-                                btnVPermit.Visible = true;
-                                btnVReceipt.Visible = true;
-                            }
-                        }
-
-                        if ((objas.A_Payment_DSE == "yes"))
-                        {
-
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-                            // Payment approval is also withheld while the status is "Waiting for
-                            // Control No".
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1) && (statusE.Status != "Waiting for Control No"))
-                            {
-
-                                btnApprove.Visible = true;
-                            }
-
-                        }
-
-                        if ((objas.FWD_DPS_DSE == "yes"))
-                        {
-
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-                                btnFDPS.Visible = true;
-                            }
-
+                        if ((objas.A_Permit_DSE == "yes") && canApprovePermit)
+                        {
+                            btnAPermit.Visible = true;
+                            btnVPermit.Visible = true;
+                            btnVReceipt.Visible = true;
+                        }
+
+                        if ((objas.A_Payment_DSE == "yes") && canApprovePayment)
+                        {
+                            btnApprove.Visible = true;
+                        }
+
+                        if ((objas.FWD_DPS_DSE == "yes") && canMoveApplication)
+                        {
+                            btnFDPS.Visible = true;
                         }
 
                         // Either the DSE-level or the DPS-level forward right shows the same
                         // forward-to-PS button.
-                        if (((objas.FWD_PS_DSE == "yes") || (objas.FWD_PS_DPS == "yes")))
-                        {
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-
-                                btnFPS.Visible = true;
-                            }
-                        }
-
-                        if ((objas.R_ADS_DSE == "yes"))
-                        {
-
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-
-                                btnRADS.Visible = true;
-                            }
-
-                        }
-
-                        if ((objas.Misc5 == "yes"))
-                        {
-
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit status3 = present.GePDetails(pID);
-                            if ((status3.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-                                btnRSE.Visible = true;
-
-                            }
+                        if (((objas.FWD_PS_DSE == "yes") || (objas.FWD_PS_DPS == "yes")) && canMoveApplication)
+                        {
+                            btnFPS.Visible = true;
+                        }
+
+                        if ((objas.R_ADS_DSE == "yes") && canMoveApplication)
+                        {
+                            btnRADS.Visible = true;
+                        }
+
+                        if ((objas.Misc5 == "yes") && canMoveApplication)
+                        {
+                            btnRSE.Visible = true;
                         }
 
                         // Returning to the transporter also opens the transporter fieldset. It
                         // shows the attach row when no document exists yet, and the attached row
                         // otherwise.
-                        if ((objas.R_Transporter_DSE == "yes"))
-                        {
-
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
+                        if ((objas.R_Transporter_DSE == "yes") && canMoveApplication)
+                        {
+                            btnDSERT.Visible = true;
+
+                            //request to transpoter
+                            fsTrans.Visible = true;
+
+                            if (basPermits.ValidateTransDoc(pID) == false)
                             {
-                                btnDSERT.Visible = true;
-
-                                //request to transpoter
-                                fsTrans.Visible = true;
-
-                                if (basPermits.ValidateTransDoc(pID) == false)
-                                {
-                                    trTrans.Visible = true;
-                                    lblTrans.Text = "Attach Document to Transporter";
-                                }
-                                else
-                                {
-                                    truTrans.Visible = true;
-                                    lblTrans.Text = "Attached Document to Transporter";
-                                }
-
-
-
+                                trTrans.Visible = true;
+                                lblTrans.Text = "Attach Document to Transporter";
                             }
-
+                            else
+                            {
+                                truTrans.Visible = true;
+                                lblTrans.Text = "Attached Document to Transporter";
+                            }
                         }
 
                         // Either return right shows the same return-to-DSE button.
-                        if (((objas.R_DSE_DPS == "yes") || (objas.R_DSE_PS == "yes")))
-                        {
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-                                btnRDSE.Visible = true;
-                            }
-
-                        }
-
-                        if ((objas.FWD_DM_PS == "yes"))
-                        {
-
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-
-                                btFDM.Visible = true;
-                            }
-
+                        if (((objas.R_DSE_DPS == "yes") || (objas.R_DSE_PS == "yes")) && canMoveApplication)
+                        {
+                            btnRDSE.Visible = true;
+                        }
+
+                        if ((objas.FWD_DM_PS == "yes") && canMoveApplication)
+                        {
+                            btFDM.Visible = true;
                         }
                         // Either the PS-level or the DM-level forward right shows the
                         // forward-to-Minister button.
-                        if (((objas.FWD_Minister_PS == "yes") || (objas.FWD_Minister_DM == "yes")))
-                        {
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-
-                                btnFM.Visible = true;
-                            }
+                        if (((objas.FWD_Minister_PS == "yes") || (objas.FWD_Minister_DM == "yes")) && canMoveApplication)
+                        {
+                            btnFM.Visible = true;
                         }
 
                         // Either return right shows the same return-to-PS button.
-                        if (((objas.R_PS_DM == "yes") || (objas.R_PS_Minister == "yes")))
-                        {
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-
-                                btnRPS.Visible = true;
-                            }
-                        }
-
-                        if ((objas.r_DM_Minister == "yes"))
-                        {
-
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit present = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                            BusinessLayer.BusinessEntities.Transporter.NewPermit statusE = present.GePDetails(pID);
-                            if ((statusE.Status != "Fee Paid") && (temp1 >= 1))
-                            {
-
-                                btnRDM.Visible = true;
-                            }
+                        if (((objas.R_PS_DM == "yes") || (objas.R_PS_Minister == "yes")) && canMoveApplication)
+                        {
+                            btnRPS.Visible = true;
+                        }
+
+                        if ((objas.r_DM_Minister == "yes") && canMoveApplication)
+                        {
+                            btnRDM.Visible = true;
                         }
 
 
